A start-planning request differs from a solve-TSP request only by its Debug key, yet that key is written every time, even when the flag is false. So an ordinary, non-debug request can never be produced in the plain solve-TSP layout, for example for a consumer that knows only that shape. Please offer an opt-in setting on this serializer that leaves Debug out when it is false. A serializer with the setting on must read a document without the key back as false. Debug set to true is still written, and default output and reading stay as they are.

Serialize writes the Debug key and then calls WriteBool with obj.Debug, with no condition around either call. The comment between them says this is deliberate: false appears explicitly, because a reader that never sees the key keeps whatever value a new request starts with. That is a sensible default, but it leaves the caller no choice. The header says the layout is the solve-TSP request's layout plus the Debug key, so that one key is all that separates an ordinary planning request from the shared shape, and today it cannot be dropped even when it carries no news.

Dropping false unconditionally would be the shortest route, but it would alter what existing receivers get, and the comment warns exactly about that: a receiver whose new request does not start at false would silently end up with a different flag. So it has to be opt-in, and the unset state must give today's output. I put a public boolean property, OmitFalseDebug, on the serializer. An auto-property starts at false, and no constructor has to be declared, so any code that creates the class without arguments carries on working. A member on the request itself would be the wrong home, since the choice concerns how the JSON looks and not what is being asked for.

On the writing side the condition is obj.Debug || !OmitFalseDebug. Take a request with no Statement and Debug false. The present lines give an object with Debug set to false, followed by APIKey. With the setting off, the new condition is true through its second half and the output is the same, in the same order. With the setting on, both halves are false, so neither the key nor its value is written and the object holds APIKey alone. If Debug is true, the first half holds and the key is written whatever the setting says, so a debug request never loses its flag. The key and the value have to sit under the same condition, because a key without a value would be broken JSON.

Reading needs a matching step, otherwise the setting would not survive a round trip by its own rules. Deserialize begins with a new StartPlanningRequest, so a missing Debug key leaves that object's initial value in place. That value is probably false, but it is decided in the request class and I don't want the meaning of an omitted key to hang on it. When the setting is on, I therefore assign false before the reader looks for the object. The header says the keys are read in any order, so a Debug key that is present is handled later in the loop and overrides this starting point.

I considered remembering whether the key turned up and correcting the flag after the loop. That needs an extra local and a second check for the same result, so setting the starting value first is simpler. With the setting off nothing is assigned, and an absent key means what it means today. For a document holding only APIKey, the present lines return the request's initial Debug value; with the setting on, the answer is false by definition.

The property belongs to one serializer instance, so it affects only the calls made on that instance. If a resolver hands out a shared instance, turning the setting on there would change every user of it. Whether instances are shared still has to be checked, so the safer use is a separate instance, configured once before use and called directly with the usual resolver for the nested statement. The header's claim that Debug is always present and the comment beside WriteBool both stop being true without qualification, so they need rewording.

Tests should pin four written cases, Debug true and false with the setting on and off, and check that only false with the setting on lacks the key, while APIKey is there in all four. On the reading side, a document without Debug should give false when the setting is on, one with Debug true should give true under either setting, and a round trip with the setting on should preserve both values.

@@ -1,9 +1,10 @@
 /*
  * Converts a start-planning request to and from JSON. Serialize writes the optional Statement
- * through the TSP statement serializer, then the Debug flag and the inherited APIKey, which are
- * both always present. Deserialize reads these keys in any order, hands Statement to the same
- * nested serializer and skips anything it does not know. The layout is the solve-TSP request's
- * layout plus the Debug key.
+ * through the TSP statement serializer, then the Debug flag and the inherited APIKey. APIKey is
+ * always present, and so is Debug unless OmitFalseDebug is set and the flag is false. Deserialize
+ * reads these keys in any order, hands Statement to the same nested serializer and skips anything
+ * it does not know. The layout is the solve-TSP request's layout plus the Debug key, so a request
+ * written without that key has the solve-TSP request's layout.
  */
 using CALTADEX.Optimizer;
 
@@ -11,6 +12,13 @@
 {
     public class TL_Optimizer_StartPlanningRequest : ISerializer
     {
+        // When set, Serialize leaves the Debug key out if the flag is false, and Deserialize takes
+        // a missing Debug key to mean false. A flag that is true is written either way. Off by
+        // default, so that Debug is always written.
+        // The setting belongs to this instance: set it before use, and preferably on an instance
+        // of your own if the resolver shares its serializers.
+        public bool OmitFalseDebug { get; set; }
+
         public void Serialize(object Obj, JSONWriter Writer, ITypeResolver TypeResolver)
         {
             CALTADEX.Optimizer.StartPlanningRequest obj = (CALTADEX.Optimizer.StartPlanningRequest)Obj;
@@ -20,11 +28,14 @@
                 Writer.WriteKey("Statement");
                 TypeResolver.GetSerializer(typeof(CALTADEX.Optimizer.TSPStatement)).Serialize(obj.Statement, Writer, TypeResolver);
             }
-            Writer.WriteKey("Debug");
-            // Debug is written through WriteBool every time, so false appears explicitly instead
-            // of being left out. A reader that never sees the key keeps the value a new request
-            // starts with.
-            Writer.WriteBool(obj.Debug);
+            // By default Debug is written every time, so false appears explicitly instead of being
+            // left out. A reader that never sees the key keeps the value a new request starts
+            // with, unless OmitFalseDebug is set on the reading side too.
+            if (obj.Debug || !OmitFalseDebug)
+            {
+                Writer.WriteKey("Debug");
+                Writer.WriteBool(obj.Debug);
+            }
             Writer.WriteKey("APIKey");
             Writer.WriteGuid(((CALTADEX.Optimizer.OptimizerRequest)obj).APIKey);
             Writer.CloseObject();
@@ -33,6 +44,12 @@
         public object Deserialize(JSONReader Reader, ITypeResolver TypeResolver)
         {
             CALTADEX.Optimizer.StartPlanningRequest obj = new CALTADEX.Optimizer.StartPlanningRequest();
+            if (OmitFalseDebug)
+            {
+                // An omitted key stands for false here, whatever value a new request starts with.
+                // A Debug key in the document still overrides this below.
+                obj.Debug = false;
+            }
             Reader.FindObject();
             for (string key = Reader.GetNextKey(); key != null; key = Reader.GetNextKey())
             {
